The file search tests only try wildcard patterns such as "*.txt". Nothing checks a search for a plain name with no wildcard, which is a common way callers use FindFirstFile to look up one file or folder. Such a search should list exactly that entry, matched regardless of case but reported in its stored case. A named folder should be listed as itself, not by its contents. A named file that does not exist in an existing folder should fail with file not found. These cases should be covered alongside the wildcard ones, without weakening any existing check.

Today the only successful search in the tests is the one in FindFileListsTheNamesSizesAndFoldersThatMatchAPattern. It opens a search for "*.txt" and loops on FindNextFile, adding each cFileName to a dictionary. It asserts that the handle is valid and that the loop ended with ERROR_NO_MORE_FILES. All of that sits inline in the test body. The failure test tries "*.txt" in an empty folder and "*" under a missing folder. So every pattern that reaches FindFirstFile contains a wildcard.

A plain name is a different case. Callers often pass a full path with no wildcard to check that one entry exists and to read its attributes, size and times. Three things can go wrong there, and none of them is pinned down.

First, the name may match too much. "a.txt" must not also pick up "a.txt.bak" as if it were a prefix.

Second, case handling. The wildcard test already shows that "*.txt" matches "B.TXT" and returns the name as created. A plain "A.TXT" should likewise find "a.txt" and report "a.txt".

Third, folders. Naming a folder without a trailing wildcard should list the folder itself, with its directory bit set, and not the files inside it.

The listing loop is the part that should not be copied a second time. I want the new case to run the same sequence: open, assert the handle is valid, drain with FindNextFile, and check that the stop was ERROR_NO_MORE_FILES. So I am pulling that loop into a private helper, Find, that takes a pattern and returns the dictionary. The first test then calls Find with the "*.txt" pattern. Its assertions on names, sizes, attributes and write time are unchanged. The validity and no-more-files checks move into the helper along with their comment, so nothing is loosened, and every search made through the helper gets them. The helper uses a using declaration with an out variable, so the search handle is released when Find returns. The dictionary's Add throws on a repeated name, so an entry listed twice would still fail the test.

I considered writing the new test as a copy of the inline loop. That would double the most delicate part, the distinction between end of list and failure, and future pattern cases would copy it again.

I also thought about covering the '?' wildcard in the same go. That is a separate question about wildcard semantics, and it carries its own DOS-era quirks, so I am leaving it out. This change stays about searches that name one entry.

The new test, FindFileWithoutWildcardsListsJustTheNamedEntry, builds a folder containing "a.txt" with three bytes, a decoy "a.txt.bak", and a folder "d" holding "inner.txt". It searches for "A.TXT". Assert.Single on the returned dictionary demands exactly one entry, whose key must be "a.txt" and whose nFileSizeLow must be 3. Passing through Find also proves that FindNextFile ends with ERROR_NO_MORE_FILES right after that one entry. Then it searches for "d". Assert.Single demands exactly one entry named "d", with bit 0x10 set in dwFileAttributes. If the stub listed the folder's contents instead, the single entry would be "inner.txt" and the key check would fail.

For the failing side I am adding a block to FindFileReportsNoMatchAndAMissingFolder. That test runs against an empty folder. Searching for the plain name "a.txt" there must give an invalid handle, and the last error must be ERROR_FILE_NOT_FOUND. This fits the comment already in that test, which says an existing folder with no match reports file not found. The block goes between the existing no-match check and the missing-folder check, so it reads as a second instance of the same rule. Disposing the invalid handle releases nothing, as the existing comment explains for the other two.

With concrete inputs in the new test's folder, a search for "A.TXT" gives one entry keyed "a.txt" with size 3, then the list runs out. A search for "d" gives one entry keyed "d" with the directory bit set. In the empty folder of the failure test, a search for "a.txt" gives an invalid handle and error ERROR_FILE_NOT_FOUND. For the existing "*.txt" case, the result is the same dictionary of "B.TXT", "a.txt" and "d.txt" as before, now produced by the helper.

Nothing outside the test class changes. Find is private, and the public test names stay as they are. The existing imports already cover Dictionary and Assert.Single, so no new using directives are needed.

@@ -29,6 +29,24 @@
     private static long Ticks(global::System.Runtime.InteropServices.ComTypes.FILETIME time) =>
         ((long)(uint)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
 
+    /// <summary>
+    /// Runs a search to its end and returns each entry by name; the search must open, and the
+    /// loop must stop because the list ran out rather than on a failure.
+    /// </summary>
+    private static Dictionary<string, WIN32_FIND_DATAW> Find(string pattern)
+    {
+        var found = new Dictionary<string, WIN32_FIND_DATAW>();
+        using var search = PInvoke.FindFirstFile(pattern, out var data);
+        Assert.False(search.IsInvalid);
+        do
+            found.Add(data.cFileName.ToString(), data);
+        while (PInvoke.FindNextFile(search, out data));
+        // FindNextFile returns false both at the end and on failure; this error shows the loop
+        // stopped because the list ran out.
+        Assert.Equal(WIN32_ERROR.ERROR_NO_MORE_FILES, LastError());
+        return found;
+    }
+
     [Fact]
     public void FindFileListsTheNamesSizesAndFoldersThatMatchAPattern()
     {
@@ -44,17 +62,7 @@
             // the pattern.
             Directory.CreateDirectory(Path.Combine(folder, "d.txt"));
 
-            var found = new Dictionary<string, WIN32_FIND_DATAW>();
-            using (var search = PInvoke.FindFirstFile(Path.Combine(folder, "*.txt"), out var data))
-            {
-                Assert.False(search.IsInvalid);
-                do
-                    found.Add(data.cFileName.ToString(), data);
-                while (PInvoke.FindNextFile(search, out data));
-                // FindNextFile returns false both at the end and on failure; this error shows the
-                // loop stopped because the list ran out.
-                Assert.Equal(WIN32_ERROR.ERROR_NO_MORE_FILES, LastError());
-            }
+            var found = Find(Path.Combine(folder, "*.txt"));
 
             // Ordinal order puts 'B' (0x42) before 'a' (0x61), and the names keep the case they
             // were created with.
@@ -72,6 +80,34 @@
     }
 
     [Fact]
+    public void FindFileWithoutWildcardsListsJustTheNamedEntry()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "abc");
+            File.WriteAllText(Path.Combine(folder, "a.txt.bak"), "");
+            Directory.CreateDirectory(Path.Combine(folder, "d"));
+            File.WriteAllText(Path.Combine(folder, "d", "inner.txt"), "");
+
+            // A plain name matches only itself, so a.txt.bak is left out, and asking in another
+            // case still gives back the case the file was created with.
+            var file = Assert.Single(Find(Path.Combine(folder, "A.TXT")));
+            Assert.Equal("a.txt", file.Key);
+            Assert.Equal(3u, file.Value.nFileSizeLow);
+
+            // Naming a folder lists the folder itself with its directory bit, not what it holds.
+            var dir = Assert.Single(Find(Path.Combine(folder, "d")));
+            Assert.Equal("d", dir.Key);
+            Assert.Equal(0x10u, dir.Value.dwFileAttributes & 0x10);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void FindFileReportsNoMatchAndAMissingFolder()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
@@ -82,6 +118,13 @@
                 Assert.True(search.IsInvalid);
                 // An existing folder with no match reports file not found, a missing folder
                 // reports path not found; disposing the invalid handles releases nothing.
+                Assert.Equal(WIN32_ERROR.ERROR_FILE_NOT_FOUND, LastError());
+            }
+
+            // A plain name that isn't there is a missing match in an existing folder too.
+            using (var search = PInvoke.FindFirstFile(Path.Combine(folder, "a.txt"), out _))
+            {
+                Assert.True(search.IsInvalid);
                 Assert.Equal(WIN32_ERROR.ERROR_FILE_NOT_FOUND, LastError());
             }
 
